A communication path can be read with its channel or connection string absent or blank, and nothing on the element says so. Code that builds a connection from it has to test both values itself or pass on half an address. Let callers ask a path whether its connection details are filled in, and if not, which attributes are lacking, so they can tell the user. Reading and writing paths must stay as they are.

The `Connection` property is a thin wrapper: the getter returns whatever `GetAttribute` gives for `ConnectionAttributeName`, and the setter stores the value unexamined. Callers in the program take `Connection` and `Channel` and hand both straight to a `ConnectionInformation`, together with a user name and password. If one attribute is blank in the document, the path looks like any other, and the gap probably only shows up later, when someone tries to connect. The element knows both attribute names, so it is the natural place to answer the question.

A single boolean would be the smallest answer, but it leaves a caller with two possible causes and no way to name the right one in a message. So I want a method, `GetMissingConnectionAttributes`, that returns the names of the attributes lacking a value, and a property, `IsConnectionComplete`, that is true when that list is empty. Deriving the property from the method keeps one definition of "filled in". I considered having the `Connection` setter refuse blank values, but that would break anyone who clears or fills a path step by step, and it would not help with a document that arrives incomplete. Reporting on request leaves the decision to the caller.

Take a path whose channel is "CH1" and whose connection string is empty. Today `Connection` returns the empty string and there is no member that marks it as a gap. With the new members, `GetMissingConnectionAttributes` returns a list holding just "Connection", and `IsConnectionComplete` is false. With "CH1" and "1.1.5" the list is empty and the property is true; `Connection` still returns "1.1.5" exactly as stored.

I use `string.IsNullOrWhiteSpace` because an absent attribute may come back from `GetAttribute` as null or as an empty string, and both should count as missing; a value of only spaces is no more usable, so it counts too. That `GetAttribute` does not throw for an absent attribute is probably so, but should be checked. I do not look at the format of either value: "CH1" and nonsense text are both present, and the comment in the method says that only presence is checked. The list is built fresh on each call, so a caller may change it without affecting the element. Authentication stays out of it, since callers already treat it as optional. The return type needs `System.Collections.Generic`.

A test should pin down four cases: both attributes set, only the channel missing, only the connection missing, and neither set, where the list must hold the channel name first and the connection name second. A further case with a value of spaces fixes the blank rule. It is also worth asserting that asking the question leaves `Channel` and `Connection` unchanged, and that filling in the lacking attribute afterwards turns `IsConnectionComplete` to true, because nothing is remembered between calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ElviLia.Model
 {
@@ -99,6 +100,34 @@
         }
 
         /// <summary>
+        /// Returns the names of the connection attributes that are absent or blank.
+        /// </summary>
+        /// <returns>the channel and/or connection attribute name, in that order; empty if both are filled in</returns>
+        public IList<string> GetMissingConnectionAttributes()
+        {
+            // Only presence is checked; the values themselves are not interpreted.
+            List<string> missingAttributes = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Channel))
+            {
+                missingAttributes.Add(ChannelAttributeName);
+            }
+            if (string.IsNullOrWhiteSpace(Connection))
+            {
+                missingAttributes.Add(ConnectionAttributeName);
+            }
+            return missingAttributes;
+        }
+
+        /// <summary>
+        /// Returns true if both the channel and the connection string are filled in.
+        /// </summary>
+        public bool IsConnectionComplete
+        {
+            get { return GetMissingConnectionAttributes().Count == 0; }
+        }
+
+        /// <summary>
         /// Returns the authentication valuea of the communication path.
         /// </summary>
         public LDAAuthentication Authentication
